The OK popup test only checks closing on the first OK, with one analysis open. By the time it sets two analyses and presses OK again, that popup is already closed and unregistered. So the warning case never shows that OK also closes the popup, and an OK that only closed with a single analysis would still pass. The test also adds its popup to the static shared popup list without cleanup. If OK throws or fails to unregister, the popup stays in that list for every later test. The test should check closing in both cases and leave the shared list as it found it.

The popup test builds a view model and registers it in WindowManager.OpenPopups. It sets IsOpen to true and takes a baseline count of matching warnings. It then sets NumberOfXvaAnalyses to 1 and runs OkCommand. After that it asserts that IsOpen is false, that the view model is no longer in OpenPopups and that the warning count is unchanged. So far the test does what its name says.

The second half is weak. It sets NumberOfXvaAnalyses to 2 and runs OkCommand again, but the popup was closed and unregistered by the first OK. The only check left is that the warning count rose by one. The test name says OK closes the popup, yet in the several-analyses case nothing shows that. Take a view model whose OK closes and unregisters the popup only when one analysis is open, and otherwise just adds the warning. Under the present lines it passes: IsOpen is already false and OpenPopups already lacks the entry. So the test cannot tell a correct OK from one that leaves the popup open whenever more than one analysis exists.

The second gap is cleanup. OpenPopups is static and shared by every test, as the file header says. The test adds its view model and relies on OK to take it out again. If OkCommand throws, or the DoesNotContain assertion fails, the entry is never removed. It then sits in the shared list for the rest of the run, and any later test that inspects OpenPopups sees a stray popup.

For the first gap, I want each OK to run on an open, registered popup. Before the second OK, the test adds the view model to OpenPopups again and sets IsOpen back to true. Then it repeats the IsOpen and DoesNotContain assertions after that OK, next to the existing warning check. Both branches of the warning condition then have to close and unregister the popup. The warning check itself stays exactly as it is, before plus one.

Another option is a separate test with a fresh view model for the two-analysis case. That would duplicate the warning-text lookup and the baseline logic, and it would lose the point of running two OKs in a row on one view model. The present single test shows, through the shared baseline, that the first OK added nothing and the second added exactly one. Reopening the same popup keeps that sequence and needs only a re-registration and two extra assertions.

For the cleanup, the whole body from registration onwards goes into a try block, and a finally block removes the view model from OpenPopups. The removal covers a throwing OK and a failed assertion alike. When everything passes, OK has already removed the entry, so the finally removal finds nothing. That is harmless on any ordinary collection, which OpenPopups probably is, since the test adds to it and enumerates it. The try has to start before the first Add, so a failure between registration and the first OK is also covered. The baseline variable is declared inside the try, because only the try body uses it.

I leave MessageManager.Messages alone. The test already counts relative to a baseline because other tests may have put warnings there. Removing the one warning it adds would need knowledge of that list's mutation API that nothing here shows, and the baseline already keeps this test independent of what other tests leave behind.

As an example, take the faulty OK again with NumberOfXvaAnalyses at 2. In the present lines, IsOpen starts that OK already false, the count goes from before to before plus one, and the test passes. In the new lines, IsOpen is true before that OK, so the new Assert.False(viewModel.IsOpen) fails and exposes the bug. Now take a correct OK. The first call leaves IsOpen false, the entry gone and the count at before. The re-registration sets IsOpen true and restores the entry. The second call leaves IsOpen false, the entry gone and the count at before plus one. The finally removal then has nothing to take out.

Now suppose OkCommand threw on the first call. Today the view model would stay in OpenPopups with IsOpen true. With the finally block it is removed whatever the exception, and xunit still reports the failure.

The comments need to follow. The header sentence about the static lists gains a clause saying the warning test also takes its popup back out of the shared list when it ends, even after a failed assertion. The test gets a summary like its neighbours, stating that every OK runs on a registered, open popup and must close it. The comment on the two-analysis step now says that OK closes the popup there as well and adds exactly one warning. A new comment explains why the popup is opened and registered again. No existing check is dropped or loosened. The first-OK assertions, the warning matching by type and exact resource text, and the baseline all stay as they are.

@@ -5,7 +5,7 @@
  * helpers. Label text is compared against the same resource strings, with the culture pinned to
  * en-US where text is compared. MessageManager.Messages and WindowManager.OpenPopups are static
  * and shared by every test, so the warning test counts relative to a baseline rather than from
- * zero.
+ * zero and takes its popup back out of the shared popup list even when an assertion fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -158,6 +158,12 @@
             Assert.Equal(1, calibrationUpdates);
         }
 
+        /// <summary>
+        /// OK closes the popup and removes it from the shared popup list whatever the number of
+        /// open analyses, and adds the warning only when more than one analysis is open. Every OK
+        /// runs on a registered, open popup, so each one has to close it, and the popup is taken
+        /// out of the shared list in finally so a failure cannot leave it behind for other tests.
+        /// </summary>
         [Fact]
         public void OkClosesThePopupAndWarnsOnlyWhenSeveralAnalysesAreOpen()
         {
@@ -166,25 +172,42 @@
             // warnings in the shared message list are not counted.
             var warningText = Strings.GetString("WARNING_SETTINGS_ONLY_APPLIED_TO_CURRENT");
             Func<int> warnings = () => MessageManager.Messages.Count(m => m.Type == MessageType.Warn && m.MessageText == warningText);
-            // The popup is registered first, so the assertion below can prove that OK removes it
-            // from the shared popup list.
-            WindowManager.OpenPopups.Add(viewModel);
-            viewModel.IsOpen = true;
-
-            // The baseline is taken because MessageManager.Messages is static and may already hold
-            // warnings from other tests.
-            var before = warnings();
-            // With a single open analysis, OK closes the popup without adding the warning.
-            viewModel.NumberOfXvaAnalyses = 1;
-            viewModel.OkCommand.Execute(null);
-            Assert.False(viewModel.IsOpen);
-            Assert.DoesNotContain(viewModel, WindowManager.OpenPopups);
-            Assert.Equal(before, warnings());
-
-            // With two analyses, one more OK adds exactly one warning.
-            viewModel.NumberOfXvaAnalyses = 2;
-            viewModel.OkCommand.Execute(null);
-            Assert.Equal(before + 1, warnings());
+            try
+            {
+                // The popup is registered first, so the assertion below can prove that OK removes
+                // it from the shared popup list.
+                WindowManager.OpenPopups.Add(viewModel);
+                viewModel.IsOpen = true;
+
+                // The baseline is taken because MessageManager.Messages is static and may already
+                // hold warnings from other tests.
+                var before = warnings();
+                // With a single open analysis, OK closes the popup without adding the warning.
+                viewModel.NumberOfXvaAnalyses = 1;
+                viewModel.OkCommand.Execute(null);
+                Assert.False(viewModel.IsOpen);
+                Assert.DoesNotContain(viewModel, WindowManager.OpenPopups);
+                Assert.Equal(before, warnings());
+
+                // The first OK closed the popup and took it out of the list. It is opened and
+                // registered again, so the warning case also starts from an open popup and has to
+                // close it rather than finding it closed already.
+                WindowManager.OpenPopups.Add(viewModel);
+                viewModel.IsOpen = true;
+                // With two analyses, one more OK closes the popup as well and adds exactly one
+                // warning.
+                viewModel.NumberOfXvaAnalyses = 2;
+                viewModel.OkCommand.Execute(null);
+                Assert.False(viewModel.IsOpen);
+                Assert.DoesNotContain(viewModel, WindowManager.OpenPopups);
+                Assert.Equal(before + 1, warnings());
+            }
+            finally
+            {
+                // OpenPopups is static, so a thrown OK or a failed assertion must not leave this
+                // popup in it for other tests.
+                WindowManager.OpenPopups.Remove(viewModel);
+            }
         }
 
         /// <summary>
